The errors thrown while building a trigger draft lump different causes under one message. Updating a trigger that is not a C# script fails with "The CSharpScript Trigger to update could not be identified.", which suggests the trigger is missing. A null conversation is reported as "incomplete". A rejected StopIfError value never says what was received. A conversation with no trigger type is also accepted and only fails later in a less clear way. Each failure should state its actual cause, naming the trigger and its type where that helps, so the chat can explain it to the user.

Both factory methods and TryApplyConfiguration raise InvalidOperationException with fixed text, and the chatbot probably passes that text to the user. In FromExisting, one combined condition covers five situations: no target, a target without a Query, no trigger, a trigger of another type, and a CSharpScript trigger with no script. All five produce "The CSharpScript Trigger to update could not be identified." The wrong-type case is the one a user is most likely to hit. When they ask to change an API or mail trigger, they are told the trigger cannot be found, even though it was found and is simply of a kind this path does not edit.

FromState has the same problem on a smaller scale. A null state and an unfinished state both say "The Create Trigger draft is incomplete." A null target and a target whose Query is null both say "The owner Query could not be identified." There is also a gap. After CopyFacts, TriggerType is read with Get, which returns null for a missing key. If a conversation reports IsComplete without that fact, the draft is still built. The preview then prints an empty "Type:" line, AppendTypePreview matches no branch and adds nothing, and the apply step probably fails later somewhere far from the cause. I want FromState to reject a blank TriggerType immediately with a message that says so.

I will split each compound guard into separate checks with their own messages. The existing texts stay where they still fit: the incomplete-state message, the owner-Query message for a null target, and the "could not be identified" message for a null trigger. A more specific sentence is added only where a different cause used to share that text. For the wrong type, the message names the trigger and prints trigger.TriggerType, which is the enum's name. In FromExisting the trigger is known to be non-null by that point, so reading Name and TriggerType is safe. A null Name just yields empty quotes.

In TryApplyConfiguration, the rejected value comes from the AI route. I would rather not echo it unfiltered into chat, so I pass it through AiRedactor.Redact, which this class already uses for the preview values written by Append. I guard null with ?? "", because TryGetValue can succeed with a null value stored.

I considered a different approach: extend ParseBoolean and ParseInteger so that FromState also rejects values like "2a" for TriggerOrder. That would change documented behaviour, since the summary states outright that unparseable values fall back to defaults, and callers may rely on it. So those fallbacks stay. The only new rejection is the missing TriggerType, because without it the draft has no meaning. Any draft with a type set builds exactly as it does now.

Some examples. Suppose FromExisting receives a trigger named Notify whose TriggerType is the API member. It currently throws "The CSharpScript Trigger to update could not be identified." It will throw "The Trigger 'Notify' is a API Trigger. Only CSharpScript Triggers can be updated here." If the route carries StopIfError = "yes", the message is currently "StopIfError must be true or false." It becomes "StopIfError must be true or false, but the value was 'yes'.", assuming Redact probably leaves such a short word unchanged. For "True" or "false", the behaviour stays the same: parsed, recorded and applied as before.

The doc comments on FromState, FromExisting and TryApplyConfiguration describe what is thrown, so each needs to be updated to list the separate causes and the quoted value. The remaining wording about defaults, original values and the "yes" example stays accurate.

Tests should cover each FromExisting failure separately: null target, target with null Query, null trigger, a non-CSharpScript type whose message contains the trigger's name and type, and a null TriggerCSharpScript. For FromState, tests should cover a null state against an incomplete one, and a complete state missing TriggerType, which now throws. The "2a" order case should still give 0. For TryApplyConfiguration, a test should check that "yes" throws with the value in the message and that StopIfError and OriginalStopIfError stay unchanged afterwards, since the throw happens before either is assigned.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Throws for an incomplete state or a target without a Query. Missing or unparseable
+        /// Throws for a missing or incomplete state, a missing target, a target without a Query,
+        /// or facts with no TriggerType, each with its own message. Other missing or unparseable
         /// values fall back to defaults: enabled true, order 0, StopIfError false. For example, a
         /// TriggerOrder of "2a" gives 0. TargetTriggerId stays null, so the draft is a create, and
         /// Settings holds the whole fact copy, including the keys read here.
@@ -58,11 +59,18 @@
         public static CreateTriggerDraft FromState(CreateTriggerConversationState state,
             SQLServer2MongoDb.ViewModels.QueryViewModel target)
         {
-            if (state == null || !state.IsComplete)
+            if (state == null)
+                throw new InvalidOperationException("There is no Create Trigger conversation to build a draft from.");
+            if (!state.IsComplete)
                 throw new InvalidOperationException("The Create Trigger draft is incomplete.");
-            if (target == null || target.Query == null)
+            if (target == null)
                 throw new InvalidOperationException("The owner Query could not be identified.");
+            if (target.Query == null)
+                throw new InvalidOperationException(
+                    "The owner Query could not be identified because the selected item has no Query.");
             var values = state.CopyFacts();
+            if (string.IsNullOrWhiteSpace(Get(values, "TriggerType")))
+                throw new InvalidOperationException("The Create Trigger draft has no Trigger type.");
             return new CreateTriggerDraft
             {
                 TargetQueryId = target.Query.Id,
@@ -80,7 +88,9 @@
         }
 
         /// <summary>
-        /// Accepts only CSharpScript triggers that have a script. The numeric TriggerTime is cast
+        /// Accepts only CSharpScript triggers that have a script, and throws a separate message for a
+        /// missing owner, a missing trigger, another trigger type (named with the trigger) and a
+        /// missing script. The numeric TriggerTime is cast
         /// to TriggerTimeEnum to get its name. The current and original values of StopIfError and
         /// of the code start equal, so the preview shows no change until one is edited. The
         /// separate triggerId makes IsUpdate true. Settings stays the empty default dictionary.
@@ -88,10 +98,16 @@
         public static CreateTriggerDraft FromExisting(SQLServer2MongoDb.ViewModels.QueryViewModel target,
             ObdeNix.CrossSync.Models.TriggerModel.TriggerInfoModel trigger, Guid triggerId, string requirements)
         {
-            if (target == null || target.Query == null || trigger == null ||
-                trigger.TriggerType != SQLServer2MongoDb.Base.Enum.TriggerTypeEnum.CSharpScript ||
-                trigger.TriggerCSharpScript == null)
+            if (target == null || target.Query == null)
+                throw new InvalidOperationException("The owner Query of the Trigger to update could not be identified.");
+            if (trigger == null)
                 throw new InvalidOperationException("The CSharpScript Trigger to update could not be identified.");
+            if (trigger.TriggerType != SQLServer2MongoDb.Base.Enum.TriggerTypeEnum.CSharpScript)
+                throw new InvalidOperationException("The Trigger '" + trigger.Name + "' is a " + trigger.TriggerType +
+                    " Trigger. Only CSharpScript Triggers can be updated here.");
+            if (trigger.TriggerCSharpScript == null)
+                throw new InvalidOperationException(
+                    "The CSharpScript Trigger '" + trigger.Name + "' has no script to update.");
             return new CreateTriggerDraft
             {
                 TargetQueryId = target.Query.Id,
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Returns false when the route carries no StopIfError value, and throws when the value is
-        /// not accepted by bool.TryParse (so "True" works but "yes" throws). The first change
+        /// not accepted by bool.TryParse (so "True" works but "yes" throws); the message quotes the
+        /// rejected value after redaction. The first change
         /// records the prior value as the original, and later changes keep that first original. For
         /// example, false, then "true", then "false" leaves Original=false and StopIfError=false.
         /// </summary>
@@ -126,7 +143,8 @@
                 return false;
             bool value;
             if (!bool.TryParse(rawValue, out value))
-                throw new InvalidOperationException("StopIfError must be true or false.");
+                throw new InvalidOperationException("StopIfError must be true or false, but the value was '" +
+                    AiRedactor.Redact(rawValue ?? "") + "'.");
             if (!OriginalStopIfError.HasValue) OriginalStopIfError = StopIfError;
             StopIfError = value;
             return true;
